The release note viewer always renders the full working page: navigation bar, all action buttons and the fixed header "Release Note InfoViewer". Someone who wants to print a release note or save it as a PDF gets all that interface clutter on paper. We need a printable view of the same page, requested through the address with print=1 or print=true. It should hide the navigation bar and the action buttons, keep every release note field, comment and grid, and label the header as a printable view. Requests without the print option must look exactly as they do today.

Today the code-behind does very little. `Page_Load` is subscribed in `InitializeComponent` and sets `HeaderTitle` to the literal "Release Note InfoViewer" on every request, postbacks included. Nothing else about the page varies by request. Whatever the markup declares is always rendered: the `NBReleaseNoteView` navigation bar, `button1` through `button8`, the edit boxes, the two HTML comment blocks and the grids. So there is no way to get a clean copy of a release note for printing. The printed page carries the navigation and every command button, which are useless on paper.

I want a second presentation of the same page, selected per request, that keeps the content and drops the interactive chrome. The request has to carry the choice, and the query string is the natural place for it. The page is reached by a path that ends in "/ReleaseNoteView.aspx" with no query string. Existing links and the viewer applet therefore keep producing the normal view, and only a request that explicitly adds the option changes anything.

I name the key "print" and hold it in a private constant next to the two header titles. The existing literal moves into a `ViewerTitle` constant with exactly the same text, so the normal header stays "Release Note InfoViewer" character for character. The printable header is "Release Note InfoViewer - Printable View". That way a printed sheet still says where it came from.

The decision sits in a protected `IsPrintView` property that reads `Request.QueryString[PrintViewKey]`. It is true only for "1" or for "true" compared without regard to case, after trimming. Anything else gives the normal view: a missing key, "0", "false" or "yes". I keep the accepted values narrow on purpose. A stray or mistyped parameter should never strip the buttons off a working page, and being strict leaves room to give other values a meaning later. I use `String.Compare` with the ignore-case flag because it matches the plain framework calls the rest of this code-behind relies on.

In `Page_Load`, the unconditional assignment becomes a branch. The print branch sets `PrintViewTitle` and hides the chrome, and the other branch sets `ViewerTitle`. The existing comment about running on every request stays true, and that is what I want. When the page posts back, ASP.NET normally keeps the query string in the form action, so a printable view should probably stay printable across a postback. With the buttons hidden, though, a postback from that view is unlikely anyway. The doc comment on `Page_Load` says the header title is never set without the Load subscription. That claim widens: without the subscription, neither the title nor the printable view is applied, so I reword it.

Hiding is split into two private methods. `HideForPrint` names the controls to remove: the navigation bar and the eight buttons. `HideControls` takes a params array of `System.Web.UI.Control` and sets `Visible` to false on each one. I fully qualify `System.Web.UI.Control` instead of adding `using System.Web.UI`. The type names are already ambiguous here, since both the framework WebControls namespace and the Welririx controls namespace are imported, and every field is fully qualified for that reason. A new namespace import could only add collisions. The Welririx button and navigation bar types are declared as page fields that ASP.NET fills from markup, so they are probably Control subclasses. That is worth confirming when building, but the auto-wiring behaviour described in the field comment implies it.

`HideControls` skips null entries. The comment above the fields already warns that a field renamed here but not in the markup stays null at run time. Without the skip, one such mismatch would throw in the print branch and break the whole printable view, while the normal view would keep working and hide the mistake. Skipping keeps the failure local: that one control simply stays visible.

I considered hiding by walking `Controls` and matching type names. Naming the fields directly is clearer and uses the declarations this class already owns, and it cannot accidentally hide content such as a grid. I also considered keeping the flag in ViewState. That would let a printable page outlive its query string, and the address would no longer describe what is shown, so I leave it out. I deliberately leave `newWithInfo`, the grid columns and the content controls untouched. The menu command is probably not a Control, and the columns and edit boxes are the content the printout exists for.

Some examples. A request for "ReleaseNoteView.aspx" with no query string today gets the header "Release Note InfoViewer" and every control. With the new lines, `IsPrintView` sees a null value and returns false, so the header is still "Release Note InfoViewer" and nothing is hidden. "ReleaseNoteView.aspx?print=TRUE" today renders identically to the plain request. With the new lines it gets "Release Note InfoViewer - Printable View", and the navigation bar and `button1` to `button8` are not rendered. "?print=0" and "?print=yes" both keep the normal view.

Nothing outside this class needs to change for the feature to work. The applet still returns the same path, and the existing test that looks for "/ReleaseNoteView.aspx" in the viewer output is unaffected because the path is unchanged. A test for the new behaviour should pin down several things. It should check the exact normal title when the key is absent and the exact printable title for "1" and for mixed-case "True". It should check that "0" and an empty value leave the buttons and navigation bar visible. And it should check that a null button field does not prevent the rest from being hidden. The header comment at the top also gets a sentence saying that Page_Load now chooses between the normal and the printable view, so the description of what the page does stays accurate.

@@ -2,7 +2,8 @@
  * Code-behind for the release note info viewer page, which declares the page's controls and sets
  * the header title when the page loads. OnInit first runs InitializeComponent, which sets the page
  * ID and subscribes Page_Load, and then calls the base InfoViewerPage. Page_Load then runs later,
- * during the Load phase.
+ * during the Load phase. When the query string carries print=1 or print=true, Page_Load switches
+ * to a printable view that hides the navigation bar and the action buttons.
  */
 using System;
 using System.Web;
@@ -61,13 +62,47 @@
         protected Welririx.UI.Web.Controls.MenuCommand newWithInfo;
 
         /// <summary>
-        /// Runs only because InitializeComponent subscribes it to Load; without that line the
-        /// header title is never set.
+        /// Query string key that asks for the printable view, and the header titles used for the
+        /// normal and the printable view.
+        /// </summary>
+        private const string PrintViewKey = "print";
+        private const string ViewerTitle = "Release Note InfoViewer";
+        private const string PrintViewTitle = "Release Note InfoViewer - Printable View";
+
+        /// <summary>
+        /// True when the request asks for the printable view with print=1 or print=true (case is
+        /// ignored). Any other value, or no value, gives the normal view.
+        /// </summary>
+        protected bool IsPrintView
+        {
+			get
+			{
+				string value = Request.QueryString[PrintViewKey];
+				if (value == null)
+				{
+					return false;
+				}
+				value = value.Trim();
+				return value == "1" || String.Compare(value, "true", true) == 0;
+			}
+        }
+
+        /// <summary>
+        /// Runs only because InitializeComponent subscribes it to Load; without that line neither
+        /// the header title nor the printable view is applied.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
 			// Set on every request, postbacks included, since no IsPostBack check guards it.
-			HeaderTitle = "Release Note InfoViewer";
+			if (IsPrintView)
+			{
+				HeaderTitle = PrintViewTitle;
+				HideForPrint();
+			}
+			else
+			{
+				HeaderTitle = ViewerTitle;
+			}
         }
 
 		/// <summary>
@@ -83,6 +118,32 @@
 			base.OnInit(e);
 
 		}
+
+		/// <summary>
+		/// Hides the navigation bar and the action buttons, which have no use on paper. The
+		/// release note fields, comments and grids stay visible.
+		/// </summary>
+		private void HideForPrint()
+		{
+			HideControls(NBReleaseNoteView,
+				button1, button2, button3, button4,
+				button5, button6, button7, button8);
+		}
+
+		/// <summary>
+		/// Hides each given control. A field whose markup control was renamed stays null, so null
+		/// entries are skipped rather than failing the whole printable view.
+		/// </summary>
+		private static void HideControls(params System.Web.UI.Control[] controls)
+		{
+			foreach (System.Web.UI.Control control in controls)
+			{
+				if (control != null)
+				{
+					control.Visible = false;
+				}
+			}
+		}
 
 
 
